FieldStatus carries its status as a plain number, and converting to or from the core model accepts any number, even one that the core status enumeration does not define. A mistyped or outdated value therefore passes silently into the core and only causes trouble later, far from its source. SDK callers should be able to ask whether the status they hold is a defined one, and to opt in to having both conversions fail with a clear error that states the number. Without opting in, conversions must behave as they do today, and the serialized contract must not change.

The Status property is a short, while the core model uses the FieldStatusUpdateAction enumeration. The comment in ConvertToCoreModel describes the crossing: it is a plain cast, the number is carried unchanged, and a value that is not a defined member is not rejected. ConvertFromCoreModel does the same in the other direction with (short)coreModelObject.Status. C# allows an enum variable to hold any number of its underlying type, so neither cast can fail on an unknown status.

The gap is that a caller gets no help in noticing this. The short type says nothing about which numbers mean something, and code that wants to check has to reach for the core enumeration itself. Since the data member is declared with IsRequired = false, a message without a status is also accepted, and Status is then 0. Whether 0 is a defined member depends on the core enumeration, which still has to be checked.

Always rejecting undefined numbers would be the simplest rule, but it would break callers who pass such values today and get them through. There may also be version differences where a newer client sends a number that an older core merely forwards. So the strict behaviour has to be opt-in. I add a RequireDefinedStatus property that is false by default, and both conversions consult it.

I considered putting the option on the conversions as an extra parameter. However, FieldStatusCollection derives from BaseCollection<FieldStatus, CoreModel.Capture.FieldStatus>, and that base class probably converts its items through the parameterless ConvertToCoreModel. A parameter would never reach those calls, whereas a property set on an item is honoured whichever way that item is converted. The cost is that the option is state on the object, which I find acceptable for a model class made of settable properties. Items that the collection creates itself while converting from the core will probably start with the option off, so their status can be checked afterwards instead.

For that check, and for callers who prefer a question to an exception, I add a read-only IsStatusDefined property. It casts Status to FieldStatusUpdateAction and asks Enum.IsDefined. Casting first matters, because Enum.IsDefined throws when it is given a raw integer whose type differs from the enumeration's underlying type. With a value of the enumeration type itself, it works whatever that underlying type is.

Neither new property carries a DataMember attribute. The class is a DataContract type, so DataContractSerializer only writes the members that are marked, and the message format stays as it is. It also means that RequireDefinedStatus does not travel: an object that arrives by deserialization has it set to false, and the receiving code has to switch it on before converting. That is the right side to decide, since a client should not be able to choose how strict the receiver is. The documentation comments say that both properties are outside the contract.

Take Status = 12345 and assume that the enumeration has no such member. Today ConvertToCoreModel returns a core object whose Status is (FieldStatusUpdateAction)12345, and nothing signals a problem. With the new code, the result is the same as long as RequireDefinedStatus is false, while IsStatusDefined returns false. With RequireDefinedStatus set to true, the conversion throws an InvalidOperationException with the message "The status value 12345 is not a defined FieldStatusUpdateAction member." A status that is defined converts in both modes.

In the other direction, a core object whose Status holds the undefined number 12345 currently ends with this.Status equal to 12345. With the option set on the receiving object, ConvertFromCoreModel throws an ArgumentException for coreModelObject instead. The exception types differ on purpose: in one case the object's own state is wrong, and in the other the argument is. The null validation still runs first, so a null argument is handled exactly as before.

The position of the check in ConvertFromCoreModel also matters. If it stood next to the Status assignment, FieldIdentity could already have been replaced when the exception is thrown, and the object would be left half updated. I therefore place it directly after the null validation, before anything is assigned, so a rejected core object leaves the target untouched. A short comment at the assignment explains that without the option an undefined number is copied as it is.

One limit concerns enumerations that are used as bit flags. Enum.IsDefined returns false for a combination of members unless the combination has its own name. The name FieldStatusUpdateAction suggests a single choice rather than a set, so this is probably not a concern, but it should be confirmed before anyone turns the option on for combined values. The default mode is unaffected either way. The comment in ConvertToCoreModel also has to change, because saying that undefined values are not rejected is now true only without the option.

Tests should pin down that an undefined number still passes in both directions by default, and that with the option set each direction throws its own exception type with the number in the message. A defined member should convert in both modes. Another test should start with an existing FieldIdentity and Status, run a rejected ConvertFromCoreModel, and confirm that both are unchanged. Finally, a test that serializes the object with RequireDefinedStatus set to true should confirm that neither new property appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Agility.Common.Validation;
@@ -30,6 +31,24 @@
         public short Status { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the Status is a defined member of the core status
+        /// enumeration. This is computed locally and is not part of the data contract.
+        /// </summary>
+        /// <value><c>true</c> if the Status is defined; otherwise, <c>false</c>.</value>
+        public bool IsStatusDefined
+        {
+            get { return IsDefinedMember((CoreModel.Capture.FieldStatusUpdateAction)Status); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the conversions to and from the core model
+        /// reject a status that is not defined. This is not part of the data contract, so it is
+        /// <c>false</c> on a deserialized object.
+        /// </summary>
+        /// <value><c>true</c> to reject an undefined status; the default is <c>false</c>.</value>
+        public bool RequireDefinedStatus { get; set; }
+
+        /// <summary>
         /// Gets or sets the FieldValue.
         /// </summary>
         /// <value>The FieldValue.</value>
@@ -56,10 +75,20 @@
         /// Convert the Model to the core type.
         /// </summary>
         /// <returns>Core model type.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireDefinedStatus is set and the Status is not a defined member.
+        /// </exception>
         public CoreModel.Capture.FieldStatus ConvertToCoreModel()
         {
+            if (this.RequireDefinedStatus && !this.IsStatusDefined)
+            {
+                throw new InvalidOperationException(
+                    GetUndefinedStatusMessage((CoreModel.Capture.FieldStatusUpdateAction)Status));
+            }
+
            // Status crosses between short and FieldStatusUpdateAction by a plain cast. The number
-           // is carried unchanged, and a value that is not a defined member is not rejected.
+           // is carried unchanged, and a value that is not a defined member is rejected only when
+           // RequireDefinedStatus is set.
            // FieldValue is passed by reference, so both objects share the same instance.
            var  coreModelData = new CoreModel.Capture.FieldStatus()
             {
@@ -80,9 +109,18 @@
         /// Convert the core to the model.
         /// </summary>
         /// <param name="coreModelObject">Core Model type.</param>
+        /// <exception cref="ArgumentException">
+        /// RequireDefinedStatus is set and the core status is not a defined member.
+        /// </exception>
         public void ConvertFromCoreModel(CoreModel.Capture.FieldStatus coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Checked before anything is assigned, so a rejected object leaves this one unchanged.
+            if (this.RequireDefinedStatus && !IsDefinedMember(coreModelObject.Status))
+            {
+                throw new ArgumentException(GetUndefinedStatusMessage(coreModelObject.Status), "coreModelObject");
+            }
 
             // A null core identity leaves the current FieldIdentity as it is, rather than setting
             // it to null.
@@ -91,6 +129,8 @@
                 this.FieldIdentity = new RuntimeFieldIdentity();
                 this.FieldIdentity.ConvertFromCoreModel(coreModelObject.FieldIdentity);
             }
+            // Without RequireDefinedStatus an undefined number is copied as it is; callers can
+            // then look at IsStatusDefined.
             this.Status = (short)coreModelObject.Status;
             // FieldValue is typed object. DataContractSerializer can only send a non-primitive
             // value here if its type is a known type for the contract.
@@ -99,5 +139,28 @@
         }
 
         #endregion ConvertFromCoreModel(CoreModel.FieldStatus coreModelObject)
+
+        #region Status validation
+
+        /// <summary>
+        /// Determines whether a core status is a defined member of its enumeration.
+        /// </summary>
+        private static bool IsDefinedMember(CoreModel.Capture.FieldStatusUpdateAction status)
+        {
+            return Enum.IsDefined(typeof(CoreModel.Capture.FieldStatusUpdateAction), status);
+        }
+
+        /// <summary>
+        /// Builds the error text for a status that is not defined.
+        /// </summary>
+        private static string GetUndefinedStatusMessage(CoreModel.Capture.FieldStatusUpdateAction status)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The status value {0} is not a defined FieldStatusUpdateAction member.",
+                status.ToString("D"));
+        }
+
+        #endregion Status validation
     }
 }
